Device discovery goes deaf for the rest of the process after a single failed receive. Any socket error in the receive loop, including a transient one on a socket that is still open, silently ends listening. After that, every later Search broadcast gets no replies recorded. Receive errors on an open socket should be skipped so listening carries on. The loop should stop only once its socket has been closed.

ReceiveCallback puts the whole step inside one try with a bare catch: EndReceive, then BeginReceive for the next datagram, then the parsing. The comment treats a throwing EndReceive as proof that the socket was closed. That is not always so. A SocketException from EndReceive can come from a socket that is still open. On Windows the usual case is a reset reported on the next receive after an earlier send hit an unreachable port. The send loop fires at port 30303 on every subnet it can reach, so this is probably not rare. When it happens the catch swallows the error and BeginReceive is never called again. Nothing reads the socket after that. Search clears the cache and broadcasts, but CachedDevices stays empty for as long as the socket lives, and the callers that read it find nothing.

I split the callback into three guarded steps. EndReceive gets its own try. A SocketException whose code is not OperationAborted means the socket is still usable, so I keep going with no datagram. Any other failure means the socket is gone, so the method returns and the loop ends. That covers ObjectDisposedException and an aborted pending receive, which is how closing a socket shows up in the callback. The next BeginReceive gets its own try, because the socket can be closed between the two calls. Only after that does a null bytes value cause a return. The parsing stays in the old try with its original catch, so a bad packet is still ignored.

I considered disabling the reset report with a socket IO control in the constructors. That is platform-specific and would only cover one cause. Recovering in the callback covers every transient receive error with portable code. I also considered restarting the receive from inside the one catch. That cannot tell a closed socket from an open one, and it would try to restart on a disposed client.

Edge cases come next. When a second constructor closes the old socket, the old pending callback gets ObjectDisposedException or an OperationAborted SocketException and returns without restarting, as it effectively does today. A socket error that repeats without pause would now loop rather than stop, but each failure corresponds to one reported event, so this should not spin. The Search comment should say that the loop it relies on survives failed receives. A test should deliver a reply after a forced receive error and check that it still reaches CachedDevices. It should also close the socket and check that no further receive is started.

Take a reply, then a reset error, then another reply from a second hub. Today the first reply is cached, the reset lands in the bare catch, and the second hub is never read, so Search keeps adding nothing new to CachedDevices. With the new lines the reset sets bytes to null, BeginReceive is issued, the callback returns, and the second hub's reply is cached and passed to the callback.

@@ -151,20 +151,49 @@
         }
 
         /// <summary>
-        /// ipEndPoint is overwritten by EndReceive with the sender's address.
+        /// ipEndPoint is overwritten by EndReceive with the sender's address. A failed receive on
+        /// an open socket is skipped and listening continues; the loop ends once the socket is closed.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
+            UdpClient thisClient = (UdpClient)ar.AsyncState;
+            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, DiscoveryPort);
+            byte[] bytes;
             try
             {
-                UdpClient thisClient = (UdpClient)ar.AsyncState;
-                IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, DiscoveryPort);
-                byte[] bytes = thisClient.EndReceive(ar, ref ipEndPoint);
+                bytes = thisClient.EndReceive(ar, ref ipEndPoint);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode != SocketError.OperationAborted)
+            {
+                // The socket is still open; an error such as a reset reported for an earlier
+                // send only spoils this receive, so there is no datagram to parse.
+                bytes = null;
+            }
+            catch
+            {
+                // The socket was closed (disposed or its pending receive aborted), so the loop ends.
+                return;
+            }
+
+            try
+            {
                 // The next receive is started before this datagram is parsed, so a bad packet does
-                // not stop listening. Once the socket is closed, EndReceive throws into the catch
-                // and this loop ends.
+                // not stop listening.
                 thisClient.BeginReceive(ReceiveCallback, thisClient);
-
+            }
+            catch
+            {
+                // The socket was closed in the meantime, so the loop ends here.
+                return;
+            }
+
+            if (bytes == null)
+            {
+                return;
+            }
+
+            try
+            {
                 string message = Encoding.ASCII.GetString(bytes);
                 // Skips the discovery text itself, such as an echo of our own broadcast.
                 if (!message.Contains(DiscoveryMessage))
@@ -188,8 +217,8 @@
         }
 
         /// <summary>
-        /// Replies arrive through the receive loop a constructor started; this method only clears
-        /// and resends.
+        /// Replies arrive through the receive loop a constructor started, which keeps listening
+        /// past failed receives until its socket is closed; this method only clears and resends.
         /// </summary>
         public static void Search()
         {
